The sticky battle camera can turn from one reference point to another, but only if some other code feeds it the blend fraction every frame. Without that the camera never leaves the old direction. The camera also does not take the point it has reached as the start of its next move. Let a caller ask for a new point together with a length in seconds, and have the camera make the whole move itself, starting and stopping gently, and be ready for the next one on arrival. Zero or negative seconds should cut at once. Callers that drive the blend themselves must notice no difference.

The controller holds two references, CurrentTransform and NextTransform, and LateUpdate blends their forward vectors with Vector3.Slerp, using DeltaTime as the fraction. SetCurrentPoint puts both references on one transform with the fraction at 1, and SetNextPoint replaces only the target and puts the fraction at 0. The comment on DeltaTime says plainly that nothing in this class advances it. So asking for a new point only prepares a move, and the movement itself is left to whoever holds the controller.

That splits one job over two places. Anyone who wants a turn of a given length has to keep a timer, write the fraction each frame, and tidy up at the end. BattleCamera hands this controller out through its StickyCamera property, so any code holding the battle camera can start a move, and each such place would need its own copy of that bookkeeping.

The tidying up is the part that is easy to miss. SetNextPoint does not touch CurrentTransform. Suppose a move from A to B is complete with DeltaTime at 1, and the caller then asks for C. The fraction goes back to 0 while CurrentTransform is still A, so the next frame shows A's direction and the camera jumps back before it turns to C. It works only if the caller remembers SetCurrentPoint(B) in between. A move that the controller runs itself should do this on arrival.

I am adding a form of SetNextPoint that also takes a duration in seconds. An overload fits because the request is the same one, a new target, with one more fact about it. The alternative is an inspector field that makes every move timed, in the style of the other public floats. I decide against that because it would put the controller in competition with code that already writes DeltaTime, and because the right length probably depends on the move and not on the prefab. With the duration on the call, each caller chooses, and the one-argument form goes on meaning what it means now.

The state is small: the length of the running move and the time spent in it. A length of 0 means that no timed move is running. I need the elapsed time apart from DeltaTime because the fraction is eased, and stepping an already eased value would not give a predictable length. The easing is Mathf.SmoothStep from 0 to 1 over elapsed divided by duration, which has no slope at either end, so the turn neither starts nor stops with a jerk. A linear fraction would be simpler, but the camera would change speed abruptly at both ends.

Take A facing (0, 0, 1), B facing (1, 0, 0), and a wish for a two second turn. Today SetNextPoint(B) leaves DeltaTime at 0, and if nobody writes to it the direction stays (0, 0, 1) however long one waits. With the timed form, half a second gives a ratio of 0.25 and an eased fraction of 0.15625, which is about 14 degrees into the turn, roughly (0.24, 0, 0.97). One second gives 0.5, or 45 degrees. From two seconds on the fraction is exactly 1 and the direction is (1, 0, 0).

On arrival I call SetCurrentPoint with NextTransform in place of setting the fraction alone. That makes B the current reference, puts DeltaTime at 1 and clears the timer in one step. The picture does not change at that moment, because a Slerp at 1 already gives B's forward, and a Slerp between B and itself gives the same. A following request for C then begins from B. Callers can still read DeltaTime to learn that the move is over, since it lands on 1 and not merely close to it.

The step has to come before the Slerp in LateUpdate, otherwise each frame would show the previous fraction. Using Time.deltaTime there means that a move stands still when the game's time scale is 0, and also in any frame where LateUpdate does not get as far as placing the camera. I think that is right for this camera: the player should see the turn and not find it already spent. I say so in the summary of the new form, because it means the length is not strict wall-clock time.

Both existing setters must also clear the timer. If SetCurrentPoint left it running, a cut made during a timed move would be overwritten on the next frame by the old move's fraction. The same holds for the one-argument SetNextPoint, where the caller expects to own DeltaTime from then on. Apart from that they assign the same references and fractions as before, and with no timed move running the new step returns without touching anything, so code that drives the blend by hand gets what it gets today. Writing DeltaTime during a timed move has no lasting effect, which the property's comment should state.

Two edge cases need a decision. A duration of 0 or less goes straight to SetCurrentPoint, which is a cut and also keeps the division safe. A second timed request before the first has arrived drops the first and starts from the current reference, which is where SetNextPoint starts today, so the direction can jump in that case. Starting from the half-turned direction would need a stored vector beside the two transforms, and that is more than this feature needs, so I document the rule instead.

A test should pin down that the fraction rises from 0 to exactly 1 over the requested time, that a second move after arrival starts from the point reached, and that a zero duration shows the target on the next placed frame. It should also check that either existing setter stops a running move, and that after a one-argument SetNextPoint the fraction stays at whatever the caller writes. The header comment and the comment on DeltaTime both say that the fraction comes only from outside, so both have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * While the player is stuck, keeps the battle camera behind the player, blending between two
  * reference orientations. SetCurrentPoint sets both references to one transform with DeltaTime 1,
- * and SetNextPoint sets a new target with DeltaTime 0. DeltaTime, set from outside, drives the
- * blend. LateUpdate places the camera along the blended forward direction from the player and
- * looks back at them.
+ * and SetNextPoint sets a new target with DeltaTime 0. DeltaTime drives the blend: it is set from
+ * outside, or advanced here when SetNextPoint is given a duration in seconds. When such a timed
+ * move arrives, its target becomes the current reference. LateUpdate places the camera along the
+ * blended forward direction from the player and looks back at them.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
 
     BattlePlayer _Player;
 
+    // Timed move started by SetNextPoint(next, duration). A BlendDuration of 0 means that no
+    // timed move is running and DeltaTime is left to the outside.
+    float BlendDuration = 0.0f;
+    float BlendElapsed = 0.0f;
+
     public float MinY = 5.0f;
     public float Distance = 10.0f;
     public float OverDistance = 30.0f;
     /// <summary>
-    /// A blend fraction from 0 to 1, not a frame time; nothing in this class advances it.
+    /// A blend fraction from 0 to 1, not a frame time. It is advanced here only during a timed
+    /// move, which overwrites values set from outside; otherwise the outside has to drive it.
     /// </summary>
     public float DeltaTime { get; set; }
 
@@ -49,6 +56,9 @@
             enabled = false; return;
         }
         Vector3 Position = _Player.transform.position;
+
+        // A timed move has to step before DeltaTime is read below.
+        AdvanceTimedBlend();
 
         // Blends the two forward vectors by DeltaTime; Vector3.Slerp clamps the fraction to 0..1.
         var tmpForward = Vector3.Slerp(CurrentTransform.forward, NextTransform.forward, DeltaTime); ;
@@ -88,11 +98,53 @@
         CurrentTransform = cur;
         NextTransform = cur;
         DeltaTime = 1.0f;
+        BlendDuration = 0.0f;
+        BlendElapsed = 0.0f;
     }
 
     public void SetNextPoint(Transform next)
     {
         NextTransform = next;
         DeltaTime = 0.0f;
+        BlendDuration = 0.0f;
+        BlendElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets a new target and lets this controller carry DeltaTime from 0 to 1 over the given
+    /// seconds, slow at both ends. Time counts only in frames where LateUpdate places the camera.
+    /// A move still running is dropped, and the new one starts from the current reference.
+    /// A duration of 0 or less cuts straight to the target.
+    /// </summary>
+    public void SetNextPoint(Transform next, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetCurrentPoint(next);
+            return;
+        }
+
+        SetNextPoint(next);
+        BlendDuration = duration;
+    }
+
+    ////////////////////////////////////////////////////////////////
+    //内部処理
+    void AdvanceTimedBlend()
+    {
+        if (BlendDuration <= 0.0f)
+        {
+            return;
+        }
+
+        BlendElapsed += Time.deltaTime;
+        if (BlendElapsed >= BlendDuration)
+        {
+            // Arrived: the target becomes the current reference, so the next move starts there.
+            SetCurrentPoint(NextTransform);
+            return;
+        }
+
+        DeltaTime = Mathf.SmoothStep(0.0f, 1.0f, BlendElapsed / BlendDuration);
     }
 }
